In the file explorer of the settings, marks and opened folders are forgotten too easily. If I mark a file inside a folder, close that folder and open it again, the mark is gone, and any subfolder I had open in it is closed again. The same happens to the whole tree when Android rebuilds the screen, for instance after a rotation. Marks should stay until I remove them, and a reopened folder should look as I left it, including after such a rebuild. Opening the screen afresh should still start with a closed, unmarked tree.

The state of the tree lives only in the `CheckedFileInfo` objects inside `dateien`. A tap with `e.Id == 1` flips `datei.Checked` on one of those objects, and a tap on a folder goes to `Umschalten`, which flips `DirectoryOpen`. Nothing else records what the user has done, so a mark lasts exactly as long as its row object does.

Closing a folder shortens that life. `Umschalten` removes the rows that follow the folder for as long as their `Level` is greater than the folder's, and the marks go with the objects. Opening it again calls `Eintraege`, which reads the directory and makes new objects with `false` as the last constructor argument. It also lists a single level only, so a subfolder that was open comes back closed.

Take a folder `Fotos` at level 0 with a file `a.jpg` and a subfolder `Alt` at level 1, where `a.jpg` is marked and `Alt` is open. Closing `Fotos` drops `Alt`, its contents at level 2 and `a.jpg`. Reopening today gives `Alt` closed and `a.jpg` unmarked. With the state remembered, the same two taps give `Alt` open with its contents at level 2 directly beneath it, followed by a marked `a.jpg`. The order within each level stays folders first, then files, each by name.

A rebuild of the activity is the same loss on a larger scale: `OnCreate` receives a bundle but only hands it to the base class, then fills `dateien` from the data path at level 0. Unless the manifest or `ActivityBase` prevents recreation, which still has to be checked, a rotation is enough to trigger it, and the system reclaiming the process does it in any case. Both losses have one cause, so I want one remedy for both.

I could keep the removed rows and hide them, or hang them on their folder for later. That would rescue the marks on closing, but the adapter takes the flat list as it is, the directory would no longer be read afresh on opening, and row objects cannot simply be put into a bundle. Full paths can. The click handler already identifies an entry by `FileInfo.FullName`, so two sets of paths, `markiert` and `offen`, fit what the code treats as identity. They are updated on each tap, and rows are built from the disk plus those sets.

That makes `Eintraege` the one place where state is put back. It has to become an instance method, and it descends into a subfolder only when that path is in `offen`, so an untouched tree costs the same directory reads as now. I build a list in a loop instead of a lazy query, because an open folder must be followed at once by its own entries. I set `Checked` and `DirectoryOpen` through their properties, both of which this class already assigns, and leave the constructor's `false` alone, since its meaning is not evident from the call.

For the rebuild, `OnSaveInstanceState` stores both sets as string arrays, and `OnCreate` reads them before the first call to `Eintraege`. When the bundle is null, as on a fresh start, both sets stay empty and the tree begins closed and unmarked as it does today. A bundle without one of the keys is treated as an empty set. Only paths the user has tapped are stored, so the bundle should stay small.

Some cases need a decision. Closing a folder removes only its own path from `offen`; open subfolders beneath it keep theirs, which is what lets the earlier view return. A remembered path whose file has since been deleted does no harm, because rows come only from what the directory really contains. If a file of the same name reappears while the screen lives, it shows up marked, which I accept. Marking a folder still marks only that entry and not its contents. The comments on the class and on `Umschalten` should mention the new behaviour, since reopening can now bring back more than one level.

A test should pin down the `Fotos` sequence, including levels and order, and then the same state after saving and recreating the activity. It should also remove a mark, close and reopen the folder, and find the entry unmarked, so that the set follows both directions of the toggle. A last case starts without a bundle and expects only unmarked level 0 entries. All of this needs a device or emulator with a small directory tree under the data path.

@@ -11,12 +11,19 @@
 {
     /// <summary>
     /// Der Dateiexplorer der Einstellungen: die Ordner und Dateien im Datenpfad des Geräts als Baum; ein Tippen auf
-    /// das Symbol eines Ordners klappt ihn auf oder zu, das Häkchen markiert den Eintrag
+    /// das Symbol eines Ordners klappt ihn auf oder zu, das Häkchen markiert den Eintrag; beides bleibt erhalten, wenn
+    /// ein Ordner darüber zugeklappt oder die Activity neu aufgebaut wird
     /// </summary>
     [Activity(Label = "Dateien")]
     public class ActDateiliste : ActivityBase
     {
+        private const string KeyMarkiert = "Dateiliste.markiert";
+        private const string KeyOffen = "Dateiliste.offen";
+
         private readonly List<CheckedFileInfo> dateien = new List<CheckedFileInfo>();
+        // die vollen Pfade der markierten Einträge und der aufgeklappten Ordner, auch der gerade nicht sichtbaren
+        private readonly HashSet<string> markiert = new HashSet<string>();
+        private readonly HashSet<string> offen = new HashSet<string>();
         private AdpFileManager adapter;
 
         public override int GetViewId() => (int)ActIndices.Dateiliste;
@@ -29,6 +36,11 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            if (bundle != null)
+            {
+                markiert.UnionWith(bundle.GetStringArray(KeyMarkiert) ?? new string[0]);
+                offen.UnionWith(bundle.GetStringArray(KeyOffen) ?? new string[0]);
+            }
             dateien.AddRange(Eintraege(new DirectoryInfo(Ctrl.DevInfo.Config.DataPath), 0));
             adapter = new AdpFileManager(new AdapterHostInfo(this, GetViewId()), dateien);
             adapter.OnClickRowItem += (sender, e) =>
@@ -37,7 +49,10 @@
                 if (datei == null)
                     return;
                 if (e.Id == 1)
+                {
                     datei.Checked = !datei.Checked;
+                    Merken(markiert, datei, datei.Checked);
+                }
                 else if (!datei.IsFile)
                     Umschalten(datei);
                 adapter.ReloadDataSet(dateien);
@@ -45,7 +60,23 @@
             FindViewById<ListView>(Resource.Id.listView).Adapter = adapter;
         }
 
-        // ein Ordner klappt auf (seine Einträge eine Ebene tiefer darunter) oder zu (alle Einträge darunter fallen weg)
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(KeyMarkiert, markiert.ToArray());
+            outState.PutStringArray(KeyOffen, offen.ToArray());
+        }
+
+        private static void Merken(HashSet<string> pfade, CheckedFileInfo eintrag, bool gesetzt)
+        {
+            if (gesetzt)
+                pfade.Add(eintrag.FileInfo.FullName);
+            else
+                pfade.Remove(eintrag.FileInfo.FullName);
+        }
+
+        // ein Ordner klappt auf (seine Einträge eine Ebene tiefer darunter, zuvor offene Unterordner wieder offen) oder
+        // zu (alle Einträge darunter fallen aus der Liste, ihr Zustand bleibt gemerkt)
         private void Umschalten(CheckedFileInfo ordner)
         {
             int pos = dateien.IndexOf(ordner) + 1;
@@ -59,16 +90,29 @@
                 dateien.InsertRange(pos, Eintraege((DirectoryInfo)ordner.FileInfo, ordner.Level + 1));
             }
             ordner.DirectoryOpen = !ordner.DirectoryOpen;
+            Merken(offen, ordner, ordner.DirectoryOpen);
         }
 
-        // die Ordner, dann die Dateien eines Ordners, nach Namen
-        private static IEnumerable<CheckedFileInfo> Eintraege(DirectoryInfo ordner, int level)
+        // die Ordner, dann die Dateien eines Ordners, nach Namen; unter einem offenen Ordner gleich dessen Einträge
+        private List<CheckedFileInfo> Eintraege(DirectoryInfo ordner, int level)
         {
+            var liste = new List<CheckedFileInfo>();
             if (!ordner.Exists)
-                return Enumerable.Empty<CheckedFileInfo>();
-            return ordner.GetDirectories().OrderBy(p => p.Name).Cast<FileSystemInfo>()
-                .Concat(ordner.GetFiles().OrderBy(p => p.Name))
-                .Select(p => new CheckedFileInfo(p, level, false));
+                return liste;
+            var infos = ordner.GetDirectories().OrderBy(p => p.Name).Cast<FileSystemInfo>()
+                .Concat(ordner.GetFiles().OrderBy(p => p.Name));
+            foreach (var info in infos)
+            {
+                var eintrag = new CheckedFileInfo(info, level, false);
+                eintrag.Checked = markiert.Contains(info.FullName);
+                liste.Add(eintrag);
+                var unterordner = info as DirectoryInfo;
+                if (unterordner == null || !offen.Contains(info.FullName))
+                    continue;
+                eintrag.DirectoryOpen = true;
+                liste.AddRange(Eintraege(unterordner, level + 1));
+            }
+            return liste;
         }
 
         protected override void DoOnNext()
